When the user closes the offered article window and chooses to save changed data, the window closes even if the save fails, so the edits are lost. A failed save should keep the window open with the edits still in the form, and the missing number or price question should only follow a successful save.

When `oDetailWindow.HasChanged` is true, `QueryClose` asks whether to save, and answer 1 calls `oDetailWindow.Save()`. The result of that call is thrown away. `o` still holds what `base.QueryClose` returned, so a failed save is treated like a successful one. `Save` does report failure: the specification window for offered articles already combines the bool from its own `oDetailWindow.Save()` into its result. This close path ignores it, as does the view window's own `Save`, which does not close anything.

Suppose the article has ModelNo "A-1" and price 100, the base result is true, the user answers 1 and `Save` returns false. At present the missing-data condition does not hold, `o` stays true and the close is allowed, although the user has just asked to keep the changes. With the result checked, `QueryClose` returns false and the window stays open. If ModelNo is empty and `Save` fails, the present code still asks about the missing number, and a yes lets the window close. That question assumes a saved article, so the failure has to be handled before it.

I return false directly, as a refused close should, instead of setting `o` and carrying on, because carrying on would still reach the missing-data prompt. I also do not add a message box here: the base save probably knows the reason for the failure, and a second generic message would add little. The user is not trapped either, since the form should still count as changed on the next attempt, and any answer other than 1 or 3 leaves without saving. Whether the changed flag really survives a failed save still has to be checked in the base form.

Both comments describing the outcomes need the new case. A test should pin down that answer 1 with a failing save gives false and shows no missing-data prompt, while answer 1 with a successful save and complete data still gives the base result. Stepping to another article probably goes through `QueryClose` too, so it should stay on the current article after a failed save.

@@ -403,19 +403,24 @@
     {
         __Usual i = (a != null ? a.Length : 0) >= 1 ? a[0] : __Usual._NIL;
         int l;
-        // This result is returned unless the user cancels or declines the missing-data prompt.
+        // This result is returned unless the user cancels, the requested save fails, or the user
+        // declines the missing-data prompt.
         bool o = (bool)base.QueryClose(i);
         OfferedArticle r = (OfferedArticle)oDetailWindow.Item;
         if (oDetailWindow.HasChanged)
         {
             l = Library_XSharp.Functions.YesNoCancelBox(Language.GetLang("LANG_DATA_CHANGED_CAPTION"), Language.GetLang("LANG_DATA_CHANGED_DESC"), this);
-            // Answer 1 saves the form. If the saved article then lacks a model number or a price,
-            // the user must confirm; for example, an empty ModelNo with price 100 triggers the
-            // prompt, and answering no keeps the window open. Answer 3 refuses the close. Any
-            // other answer keeps the base result without saving.
+            // Answer 1 saves the form. If the save fails, the close is refused, so that the edits
+            // stay in the form. If the saved article lacks a model number or a price, the user
+            // must confirm; for example, an empty ModelNo with price 100 triggers the prompt, and
+            // answering no keeps the window open. Answer 3 refuses the close. Any other answer
+            // keeps the base result without saving.
             if (l == 1)
             {
-                oDetailWindow.Save();
+                if (!oDetailWindow.Save())
+                {
+                    return false;
+                }
                 if (!Empty(r) && (Empty(r.ModelNo) || Empty(r.Price)) && !Library_XSharp.Functions.YesNoBox(Language.GetLang("LANG_CONFIRM"),
                         Language.GetLang("LANG_MISSING_NO_OR_PRICE"), this))
                 {
